Classification items load and save without a word when their data is doubtful. An item read with a negative ID, with no name, or with itself as parent looks like any other, and an item saved with a ParentID that disagrees with its in-memory parent loses that link unnoticed. Such cases should leave a warning that identifies the item, while loading and the saved XML stay unchanged.

InitializeReader copies five attributes straight into fields and checks none of them. WriteXml writes the same five values back and ends the element. Only _parentID is written for the parent. ParentItem, the object link, never reaches the XML, so if the two disagree the file records ParentID and the other link is gone after the next load. Nothing tells anyone at either moment, and a wrong hierarchy seen later gives no hint whether the file was already bad or became so on saving.

I want the warnings at these two points because they are where values enter and leave the item. Checking in the property setters would be noisier: ID and ParentID are probably assigned one after the other, so a temporary mismatch there is normal. Correcting the values, for example writing ParentItem.ID in place of _parentID, would change stored data on a guess about which link is right. So I only report and keep every value. The standard Trace class is enough, fully qualified in the way the writer parameter already spells out System.Xml.XmlWriter, and a small private method gives all warnings the same prefix with ID and name.

Take an element with ID 7, an empty Name and ParentID 7. Today it loads silently. With the checks it still loads with exactly those values, but gives two warnings, the first reading "ClassificationItem ID=7, Name='': loaded without a name" and the second saying that it has its own ID as ParentID. For saving, take item 4, "Brick", with ParentID -1 and a ParentItem whose ID is 2. Today the XML gets ParentID -1 and nothing else happens. Afterwards the XML is the same, followed by the warning "saved with ParentID -1, but its parent item has ID 2".

The self-parent check applies only to non-negative IDs, otherwise an item with both values at -1 would be reported twice for one fault. On saving, an item with no ParentItem is left alone: a ParentID without an object link may simply mean that the tree has not been built. The name goes in as a format argument, so braces in it do no harm. Two things still have to be checked. One is what ReadAttributeIntValue returns for a missing attribute: if it is 0, a missing ID passes as valid, and an item 0 without a ParentID attribute is reported as its own parent. The other is whether some display tree uses an artificial root as ParentItem, which would make the save warning fire for sound data.

The item collection calls WriteXml on its items, so the warning comes after WriteEndElement, when the element is complete. A test should attach a trace listener and pin down both examples, a sound item that produces no warning on load or save, and XML output that is identical with and without a mismatch in ParentItem. It should also confirm that loading a doubtful item leaves UpdateRequired false, since the checks only read fields.

@@ -265,6 +265,16 @@
             _name = reader.ReadAttributeTextValue("Name");
             _parentID = reader.ReadAttributeIntValue("ParentID");
             _attributeItemMatch = reader.ReadAttributeTextValue("AttrMatch");
+
+            // Doubtful values are reported but kept as they were read.
+            if (_id < 0)
+                TraceProblem("loaded with a negative ID");
+
+            if (string.IsNullOrEmpty(_name))
+                TraceProblem("loaded without a name");
+
+            if (_id >= 0 && _parentID == _id)
+                TraceProblem("loaded with its own ID as ParentID");
         }
 
         /// <summary>
@@ -294,6 +304,20 @@
             writer.WriteAttributeString("ParentID", _parentID.ToString());
             writer.WriteAttributeString("AttrMatch", _attributeItemMatch);
             writer.WriteEndElement();
+
+            // Only ParentID is saved, so a different ParentItem link is lost on the next load.
+            if (ParentItem != null && ParentItem.ID != _parentID)
+                TraceProblem($"saved with ParentID {_parentID}, but its parent item has ID {ParentItem.ID}");
+        }
+
+        /// <summary>
+        /// Writes a trace warning that identifies this item by ID and name.
+        /// </summary>
+        /// <param name="problem">The description of the problem.</param>
+        private void TraceProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ClassificationItem ID={0}, Name='{1}': {2}", _id, _name, problem);
         }
         #endregion
 
